Level changes on the alley mesh break when a new level is loaded before the previous transition has finished. Each load starts its own blend, and the old blend keeps running, so both of them write the same blend-shape weights every frame. The mesh flickers, a target can be left partly blended, and the animation-over event fires while the mesh is still moving, so listeners such as the collider updater act too early. A new load should take over smoothly from wherever the mesh currently is. Only the last transition should report that it has finished.

Today every level load runs `OnLoadLevel`. It clamps the requested number to at most 10 and starts `AnimateLevel(LevelNum, newLevNum)` as a coroutine. That coroutine looks up two target indices, `LevelIndex[levA]` and `LevelIndex[levB]`. For one second of `Time.deltaTime` it sets the first to `1 - i` and the second to `i`, then pins them to exactly 0 and 1 and raises `RiseAnimationOverEvent`. If the old and new levels are equal it skips the blend and raises the event straight away. That is fine as long as loads arrive at least a second apart.

Nothing stops a load from arriving sooner, and nothing cancels the blend already running. Take a start at level 1, with target 1 at weight 1 and target 2 at 0. Load 2, and 0.4 seconds later load 3. The first coroutine is still driving targets 1 and 2 toward (0, 1). The second starts `AnimateLevel(2, 3)` and drives target 2 down from 1 and target 3 up from 0. Target 2 has two writers each frame, so its value jumps between whatever each one wrote last. Target 2 is also snapped to 1 by the second coroutine's first frame even though the mesh only had it at 0.4, which is a visible pop.

When the first coroutine finishes, about 0.6 seconds into the second blend, it writes target 1 = 0 and target 2 = 1. Then it raises the animation-over event while the mesh is still mid-blend toward level 3. The second coroutine raises the event again when it is done. The same early signal shows up in a simpler case. Load 2 and then load 2 again right away: the second call sees `levA == levB`, raises the event immediately, and the real blend is still running.

I want each load to take over. The newest load should own the weights, start from whatever they are at that moment, and be the only one to report completion. There are two parts to that. The first is cancelling the older blend. The second is making the new blend begin from the current weights instead of assuming a clean 1/0 state for two targets.

For cancellation, I considered `StopCoroutine`. It needs a handle or a string-started coroutine, and with the `audio` shortcut still in use this is an older Unity where those variants are fiddly. A generation counter is simpler and works everywhere. `OnLoadLevel` increments `blendId` and passes the new value into the coroutine. After each `yield return null` the coroutine compares its own id with `blendId` and does a `yield break` if a newer load has taken over.

The check sits right after the yield and before any further write. The new coroutine's first frame of work runs synchronously inside `StartCoroutine`, before the old one resumes. So once a newer load exists, the old coroutine never writes another weight. The cancelled coroutine also does not raise the event, so the newest load alone says when the mesh has settled.

For the starting point, the two-target model no longer works. After an interruption, three or more level targets can be partly weighted. The new blend therefore works over every level target. At the start it copies the current weight of each entry in `LevelIndex` into a small array. The goal is 1 for the level being loaded and 0 for every other level. Each frame it lerps every target from its start value toward its goal. With that, `levA` is not needed, so the coroutine takes the new level and the id. `LevelNum` is still kept up to date exactly as before.

Redoing the example: the load of 3 arrives with targets 1, 2 and 3 at (0.6, 0.4, 0). The new blend records those values and moves them to (0, 0, 1) over one second. The first coroutine stops on its next resume without touching anything, and one animation-over event fires at the end. No target jumps, and nothing remains partly weighted.

The old "same level, skip" rule has to be restated in terms of weights. A reload of the current level while a blend is mid-way should finish that blend, not declare it done. The coroutine now checks whether every level target already sits exactly at its goal. If so, it plays no sound, runs no blend, and raises the event at once, as the old comment promised for an unchanged level. Otherwise it blends.

Exact float comparison is safe here because finished blends write the goals exactly. A helper sets weights with `Mathf.Lerp` while `t` is below 1, and writes the goal value directly once `t` reaches 1. This also takes care of `i` overshooting 1 on the last frame, which the old code handled by pinning after the loop. The final call after the loop passes 1.0 and so lands on exact 0s and 1.

One behaviour shifts slightly. Loading the level that `LevelNum` already names used to do nothing visible. Now it blends if the mesh's weights do not match that level, for example if the scene starts with weights that differ from level 1. That is the honest result: the requested level is what ends up shown.

`FindLevelIndex` can return -1 for a level with no matching target. The old code would index `targets[-1]` for such a level. The new loops skip -1 entries in `LevelIndex` both when recording and when setting weights. Loading such a level therefore fades every real level target to zero instead of failing. I am updating the comments on `LevelIndex` and `FindLevelIndex` to say that -1 entries are left out. Loads above 10 are still clamped to 10 exactly as today.

Sound keeps its existing path. `PlaySound` is still called once, only when a blend actually runs. An interrupting load picks a fresh clip, and the countdown pause logic is unaffected.

A test should cover these cases. Load 2 then load 3 within the second: the final weights are 1 for the level-3 target and 0 for every other level target, no weight ever steps backwards toward the superseded level's goal beyond the starting value, and exactly one animation-over event is raised. Load 2 and then 2 again mid-blend: the event is raised only once, after the weights reach (0, 1). A single uninterrupted load from a clean level 1 should behave exactly as before.

@@ -16,8 +16,14 @@
 	private int LevelNum = 1;	// initial level
 	/// <summary>
 	/// One entry per level 0..10. Load events above 10 are clamped to 10 to stay inside it.
+	/// An entry of -1 marks a level with no matching target; blends leave such entries out.
 	/// </summary>
 	private int[] LevelIndex = new int[11];
+	/// <summary>
+	/// Bumped on every level load. A running blend that sees a newer value stops where it is,
+	/// so the latest load always takes over from the current weights.
+	/// </summary>
+	private int blendId = 0;
 	
 	public AudioClip[] creaking = new AudioClip[4];
 
@@ -51,8 +57,11 @@
 		{
 			newLevNum = 10;
 		}
-		// my animation: animate between the old level to the new level!
-		StartCoroutine(AnimateLevel(LevelNum, newLevNum));
+		// my animation: animate from the current mesh to the new level!
+		// A load that arrives during a blend cancels it; the new blend starts from whatever
+		// weights the old one had reached.
+		++blendId;
+		StartCoroutine(AnimateLevel(newLevNum, blendId));
 		
 		LevelNum = myArg.GetNumber();
 		if(LevelNum >= 10)
@@ -61,14 +70,28 @@
 		}	
 	}
 	
-	private IEnumerator AnimateLevel(int levA, int levB)
+	private IEnumerator AnimateLevel(int lev, int id)
 	{
-		// For an unchanged level no blend runs, but AnimationOver is still raised, so listeners
+		// The blend starts from the weights the targets have right now, so a load that cuts into
+		// a running blend carries on smoothly from the half-blended mesh. If every level target is
+		// already at its goal, no blend runs, but AnimationOver is still raised, so listeners
 		// such as ColliderUpdater always get it.
-		if(levA != levB)
+		float[] startWeights = new float[LevelIndex.Length];
+		bool atRest = true;
+		for(int n = 0; n < LevelIndex.Length; ++n)
 		{
-			int targetA = LevelIndex[levA];		// index to reference old level
-			int targetB = LevelIndex[levB];		// index to reference new level
+			if(LevelIndex[n] < 0)
+			{
+				continue;
+			}
+			startWeights[n] = b.targets[LevelIndex[n]].weight;
+			if(startWeights[n] != GoalWeight(n, lev))
+			{
+				atRest = false;
+			}
+		}
+		if(!atRest)
+		{
 			float i = 0.0f;
 			float time = 1.0f;					// animation time 
 			float rate = 1.0f/time;
@@ -77,30 +100,52 @@
 			
 			while(i < 1)
 			{
-				// i can overshoot 1 on the last frame, so the weights are set exactly to 0 and 1
-				// after the loop.
+				// i can overshoot 1 on the last frame; SetWeights treats anything from 1 up as done
+				// and writes the goals exactly.
 				i += Time.deltaTime * rate;			// 0 to 1 by time seconds
 				
-				// fade out for level blendshape A
-				// fade in for level blendshape B
-				b.targets[targetA].weight = 1.0f - i;
-				b.targets[targetB].weight = i;
+				// fade every level target from where it started toward its goal
+				SetWeights(startWeights, lev, i);
 				yield return null;
+				if(id != blendId)
+				{
+					// a newer load took over from these weights; it raises AnimationOver itself
+					yield break;
+				}
 			}
 			// keep weights to full
-			b.targets[targetA].weight = 0;
-			b.targets[targetB].weight = 1;
+			SetWeights(startWeights, lev, 1.0f);
 		}
 		// done with animation
 		mEventManager.RiseAnimationOverEvent();				// defined in script "EventManager"
 	}
 	
 	
+	// goal weight of the level-n target when level lev is loaded: full for lev, none for the rest
+	private float GoalWeight(int n, int lev)
+	{
+		return (n == lev) ? 1.0f : 0.0f;
+	}
+	
+	// set every level target between its start weight (t = 0) and its goal (t >= 1)
+	private void SetWeights(float[] startWeights, int lev, float t)
+	{
+		for(int n = 0; n < LevelIndex.Length; ++n)
+		{
+			if(LevelIndex[n] < 0)
+			{
+				continue;
+			}
+			float goal = GoalWeight(n, lev);
+			b.targets[LevelIndex[n]].weight = (t >= 1.0f) ? goal : Mathf.Lerp(startWeights[n], goal, t);
+		}
+	}
+	
 	// return the blendshape target index(target that involves the input level) of the blendshape mesh file
 	private int FindLevelIndex(int lev)
 	{
 		// Targets are matched by the name "polysurfAlley" plus the level number, among the first
-		// ten only. Returns -1 when none matches.
+		// ten only. Returns -1 when none matches; the blends leave such levels out.
 		for(int i = 0; i < 10; ++i)
 		{
 			if(b.targets[i].name == "polysurfAlley" + lev.ToString())
